The three hierarchy writers (WriteHierarchy, WriteAlternateHierarchy and WriteHierarchyFiltered) walk each prefix group awkwardly. They index into a lazy LINQ query with Count() and ElementAt(y) inside a for loop, and they skip one-character keys through an empty if branch. Every pass re-runs the prefix filter from the start, so the work grows quadratically with group size, and the loop is harder to read than it needs to be. The group walk should be a plain single pass. The written lines, their order and the file format must stay exactly as they are today.

Each of the three hierarchy writers first writes the one-character keys of its map. Then, for each of those representatives, it builds subItems as a Where over the same map that keeps keys starting with the representative's key. The loop over that query runs y from 0 while y is less than subItems.Count(), and it fetches each element with subItems.ElementAt(y). An empty if branch skips keys of length one, and the else branch writes the key, its value and the key minus its last character, joined by separator.

subItems is a deferred Where and not a list. Count() therefore enumerates the whole map and re-applies the StartsWith test on every loop check. ElementAt(y) cannot index into it either, so it walks from the first element up to position y. A group of n entries costs on the order of n passes over the full map. The result is still correct, but the shape hides the simple intent, which is "for every longer key in this group, write it with its parent". The empty skip branch makes it worse. The comment above Representatives in WriteHierarchy even has to warn that Count and ElementAt re-enumerate on every pass.

I want to fold the length test into the Where itself, so the query becomes keys longer than one character that start with the representative's key. A foreach over that query then writes each line directly. The skip branch goes away, the index goes away, and the filter is enumerated once per representative. I keep the explicit KeyValuePair<string, string> loop variable, because the file already types its loops over these maps that way.

I could also pull the whole body into one shared helper, since the three methods differ only in the map they read. That is a larger restructuring of the method bodies, and it is not needed to fix the loop itself. I keep the three public methods and their source maps exactly as they stand and only reshape the inner walk in each.

Equivalence depends on two points. The first is the filter. The old loop visited every key starting with the representative and skipped those of length one. The only one-character key that can start with a one-character representative is the representative itself. Keys of length zero never start with a one-character string. So "length greater than one and StartsWith" selects exactly the keys the old else branch wrote. The second is order. ElementAt(y) walks the same enumeration that foreach walks, so as long as the map is not modified while the writer runs, and nothing in these methods modifies it, the lines come out in the same sequence.

Take a map that enumerates A, A1, A12, B, B2. The representatives are A and B, so A and B are written first with their values. For A, the old code evaluates Count() four times and ElementAt three times. It skips A, then writes A1 with parent A and A12 with parent A1. The new code makes one pass over the filtered query, which yields A1 and A12, and writes the same two lines with the same parents. B2 with parent B follows in both versions. A key like C3 with no one-character C entry is written by neither version, which matches the existing comment in WriteHierarchy.

The parent comment inside WriteHierarchy, about A12 getting A1 and about the parent's existence going unchecked, stays true. It moves up one level with the write. The comment above Representatives has to change, because it says Count and ElementAt re-enumerate on every pass, which will no longer hold. Representatives is still a lazy Where that the two foreach loops enumerate twice, so that part stays. The prefix filter is now enumerated once per representative, and the comment will say so. The summary on WriteHierarchyFiltered, which says it uses the same steps and source map as WriteHierarchy, remains accurate.

A test should pin the exact output of each of the three writers for a map in which prefixes nest to several levels. It should include a longer key whose first character has no representative, and a representative with no longer keys at all. The files written before and after must match byte for byte, including line order.

@@ -199,8 +199,8 @@
             using (StreamWriter sw = new StreamWriter(ifn, false, WinANSIEncoding))
             {
                 
-                // Where is lazy, so this filter and the prefix filter below are re-run on each
-                // enumeration. Count and ElementAt re-enumerate on every pass.
+                // Where is lazy, so this filter is re-run each time it is enumerated. The prefix
+                // filter below is enumerated once per representative.
                 var Representatives = CodeItemSelectors2.RuleSetCodeMap.Where(r => r.Key.Length==1);
                 foreach (KeyValuePair<string, string> addin in Representatives)
                 {
@@ -211,21 +211,13 @@
                 // written.
                 foreach (KeyValuePair<string, string> addin in Representatives)
                 {
-                    var subItems = CodeItemSelectors2.RuleSetCodeMap.Where(r => r.Key.StartsWith(addin.Key));
-                    for (int y = 0; y < subItems.Count(); y++)
-                    {
-                        var currentAddin = subItems.ElementAt(y);
-                        if (currentAddin.Key.Length==1)
-                        {
-                            // skip!
-                        }
-                        else
-                        {
-                            // The parent code is the key without its last character, so A12 gets
-                            // A1. Whether that parent exists is not checked.
-                            string sAbr = currentAddin.Key.Remove(currentAddin.Key.Length - 1, 1);
-                            sw.WriteLine(currentAddin.Key + separator + currentAddin.Value + separator + sAbr);
-                        }
+                    var subItems = CodeItemSelectors2.RuleSetCodeMap.Where(r => r.Key.Length > 1 && r.Key.StartsWith(addin.Key));
+                    foreach (KeyValuePair<string, string> currentAddin in subItems)
+                    {
+                        // The parent code is the key without its last character, so A12 gets
+                        // A1. Whether that parent exists is not checked.
+                        string sAbr = currentAddin.Key.Remove(currentAddin.Key.Length - 1, 1);
+                        sw.WriteLine(currentAddin.Key + separator + currentAddin.Value + separator + sAbr);
                     }
                 }
                 sw.Close();
@@ -256,19 +248,11 @@
 
                 foreach (KeyValuePair<string, string> addin in Representatives)
                 {
-                    var subItems = CodeItemSelectors2.BuiltInCodeMap.Where(r => r.Key.StartsWith(addin.Key));
-                    for (int y = 0; y < subItems.Count(); y++)
-                    {
-                        var currentAddin = subItems.ElementAt(y);
-                        if (currentAddin.Key.Length == 1)
-                        {
-                            // skip!
-                        }
-                        else
-                        {
-                            string sAbr = currentAddin.Key.Remove(currentAddin.Key.Length - 1, 1);
-                            sw.WriteLine(currentAddin.Key + separator + currentAddin.Value + separator + sAbr);
-                        }
+                    var subItems = CodeItemSelectors2.BuiltInCodeMap.Where(r => r.Key.Length > 1 && r.Key.StartsWith(addin.Key));
+                    foreach (KeyValuePair<string, string> currentAddin in subItems)
+                    {
+                        string sAbr = currentAddin.Key.Remove(currentAddin.Key.Length - 1, 1);
+                        sw.WriteLine(currentAddin.Key + separator + currentAddin.Value + separator + sAbr);
                     }
                 }
                 sw.Close();
@@ -299,19 +283,11 @@
 
                 foreach (var addin in Representatives)
                 {
-                    var subItems = CodeItemSelectors2.RuleSetCodeMap.Where(r => r.Key.StartsWith(addin.Key));
-                    for (int y = 0; y < subItems.Count(); y++)
-                    {
-                        var currentAddin = subItems.ElementAt(y);
-                        if (currentAddin.Key.Length == 1)
-                        {
-                            // skip!
-                        }
-                        else
-                        {
-                            string sAbr = currentAddin.Key.Remove(currentAddin.Key.Length - 1, 1);
-                            sw.WriteLine(currentAddin.Key + separator + currentAddin.Value + separator + sAbr);
-                        }
+                    var subItems = CodeItemSelectors2.RuleSetCodeMap.Where(r => r.Key.Length > 1 && r.Key.StartsWith(addin.Key));
+                    foreach (KeyValuePair<string, string> currentAddin in subItems)
+                    {
+                        string sAbr = currentAddin.Key.Remove(currentAddin.Key.Length - 1, 1);
+                        sw.WriteLine(currentAddin.Key + separator + currentAddin.Value + separator + sAbr);
                     }
                 }
                 sw.Close();
